Most feature name constants in Features spell their own identifier a second time as a string, and nothing checks that the two spellings agree. TableMaintenance and CollationsCompletion really do have a different value, but they look just like the rest. Remove the repeated spelling wherever name and value match, and make the two exceptions recognisable from their documentation. Every constant must keep its name and exact value.

Each constant here is a feature name that other code probably passes on as a plain string. I know of one caller that does a lookup of this sort, ServiceManager.Features.IsAvailable, which takes the name as text. In 27 of the constants the value is the identifier written out again. The compiler checks the identifier but not the literal, so a slip in a long one such as "AutoRefreshSuggestionsCache" would compile and only show up as a feature name that matches nothing.

The repetition also hides the two constants that do not follow the pattern. TableMaintenance holds "Tablemaintenance", with a lower-case m, and CollationsCompletion holds "DescribingCollations". Their summaries have the same wording as all the others, so a reader cannot tell whether the difference is intended. Somebody tidying up could easily "correct" either value and change a name that consumers may depend on.

I use nameof on the constant itself for the 27 matching cases. It is a compile-time constant expression, so the members stay const and can still be used in attributes and case labels. Composing values from shared parts such as a "Completion" suffix would also remove some repetition, but it would make the names harder to read and search for. Static readonly fields filled by reflection would no longer be constants. The two exceptions keep their literals, because nameof would give "TableMaintenance" and "CollationsCompletion", which are different names. Their summaries now say that the value differs, so the remaining literals read as deliberate.

The results are identical today. QuickInfoTableView is "QuickInfoTableView" under the literal and under nameof(QuickInfoTableView), and HighlightOccurances keeps its present spelling in both forms. TableMaintenance still gives "Tablemaintenance". Assemblies already compiled against these constants have the same strings inlined, so they need no rebuild. What does change is the effect of a later rename. At present, renaming HighlightOccurances to fix its spelling would leave the value alone, whereas with nameof the value follows the identifier. I accept that, because renaming a public constant already breaks callers and calls for a deliberate decision, and whoever does it can put the literal back if the old name has to survive.

A test should compare the constants with expected strings written as literals, since an expectation built with nameof would move together with a rename and prove nothing. The cases most worth pinning down are HighlightOccurances, whose spelling invites a correction, SSDTProjects for its capitals, and the two exceptions. The only new requirement is a compiler that supports C# 6, which still has to be checked against the project's language version. No import is needed, and no caller has to change.

@@ -10,146 +10,146 @@
         /// <summary>
         /// Name of ObjectEditors feature
         /// </summary>
-        public const string ObjectEditors = "ObjectEditors";
+        public const string ObjectEditors = nameof(ObjectEditors);
 
         /// <summary>
         /// Name of LobViewerSpatial feature
         /// </summary>
-        public const string LobViewerSpatial = "LobViewerSpatial";
+        public const string LobViewerSpatial = nameof(LobViewerSpatial);
 
         /// <summary>
-        /// Name of TableMaintenance feature
+        /// Name of TableMaintenance feature (the value differs from the constant name in letter case)
         /// </summary>
         public const string TableMaintenance = "Tablemaintenance";
 
         /// <summary>
         /// Name of ImportSettings feature
         /// </summary>
-        public const string ImportSettings = "ImportSettings";
+        public const string ImportSettings = nameof(ImportSettings);
 
         /// <summary>
         /// Name of AdvancedFormatting feature
         /// </summary>
-        public const string AdvancedFormatting = "AdvancedFormatting";
+        public const string AdvancedFormatting = nameof(AdvancedFormatting);
 
         /// <summary>
         /// Name of AdvancedKeywordCompletion feature
         /// </summary>
-        public const string AdvancedKeywordCompletion = "AdvancedKeywordCompletion";
+        public const string AdvancedKeywordCompletion = nameof(AdvancedKeywordCompletion);
 
         /// <summary>
         /// Name of AutoFormat feature
         /// </summary>
-        public const string AutoFormat = "AutoFormat";
+        public const string AutoFormat = nameof(AutoFormat);
 
         /// <summary>
         /// Name of QuickInfoTableView feature
         /// </summary>
-        public const string QuickInfoTableView = "QuickInfoTableView";
+        public const string QuickInfoTableView = nameof(QuickInfoTableView);
 
         /// <summary>
         /// Name of QuickInfoDescriptionView feature
         /// </summary>
-        public const string QuickInfoDescriptionView = "QuickInfoDescriptionView";
+        public const string QuickInfoDescriptionView = nameof(QuickInfoDescriptionView);
 
         /// <summary>
         /// Name of DocumentHistory feature
         /// </summary>
-        public const string DocumentHistory = "DocumentHistory";
+        public const string DocumentHistory = nameof(DocumentHistory);
 
         /// <summary>
         /// Name of CodeSnippets feature
         /// </summary>
-        public const string CodeSnippets = "CodeSnippets";
+        public const string CodeSnippets = nameof(CodeSnippets);
 
         /// <summary>
         /// Name of RelevantKeywordSorting feature
         /// </summary>
-        public const string RelevantKeywordSorting = "RelevantKeywordSorting";
+        public const string RelevantKeywordSorting = nameof(RelevantKeywordSorting);
 
         /// <summary>
         /// Name of AliasMapping feature
         /// </summary>
-        public const string AliasMapping = "AliasMapping";
+        public const string AliasMapping = nameof(AliasMapping);
 
         /// <summary>
         /// Name of IdentifierQuotation feature
         /// </summary>
-        public const string IdentifierQuotation = "IdentifierQuotation";
+        public const string IdentifierQuotation = nameof(IdentifierQuotation);
 
         /// <summary>
         /// Name of AutoRefreshSuggestionsCache feature
         /// </summary>
-        public const string AutoRefreshSuggestionsCache = "AutoRefreshSuggestionsCache";
+        public const string AutoRefreshSuggestionsCache = nameof(AutoRefreshSuggestionsCache);
 
         /// <summary>
         /// Name of ConvertExecToScript feature
         /// </summary>
-        public const string ConvertExecToScript = "ConvertExecToScript";
+        public const string ConvertExecToScript = nameof(ConvertExecToScript);
 
         /// <summary>
         /// Name of InsertSemicolon feature
         /// </summary>
-        public const string InsertSemicolon = "InsertSemicolon";
+        public const string InsertSemicolon = nameof(InsertSemicolon);
 
         /// <summary>
-        /// Name of CollationsCompletion feature
+        /// Name of CollationsCompletion feature (the value differs from the constant name)
         /// </summary>
         public const string CollationsCompletion = "DescribingCollations";
 
         /// <summary>
         /// Name of LinkedServersCompletion feature
         /// </summary>
-        public const string LinkedServersCompletion = "LinkedServersCompletion";
+        public const string LinkedServersCompletion = nameof(LinkedServersCompletion);
 
         /// <summary>
         /// Name of PhraseCompletion feature
         /// </summary>
-        public const string PhraseCompletion = "PhraseCompletion";
+        public const string PhraseCompletion = nameof(PhraseCompletion);
 
         /// <summary>
         /// Name of SmartTag feature
         /// </summary>
-        public const string SmartTag = "SmartTag";
+        public const string SmartTag = nameof(SmartTag);
 
         /// <summary>
         /// Name of GoToDefinition feature
         /// </summary>
-        public const string GoToDefinition = "GoToDefinition";
+        public const string GoToDefinition = nameof(GoToDefinition);
 
         /// <summary>
         /// Name of RefactorRename feature
         /// </summary>
-        public const string RefactorRename = "RefactorRename";
+        public const string RefactorRename = nameof(RefactorRename);
 
         /// <summary>
         /// Name of OccurenceHighlighter feature
         /// </summary>
-        public const string HighlightOccurances = "HighlightOccurances";
+        public const string HighlightOccurances = nameof(HighlightOccurances);
 
         /// <summary>
         /// Name of JoinCompletion feature
         /// </summary>
-        public const string JoinCompletion = "JoinCompletion";
+        public const string JoinCompletion = nameof(JoinCompletion);
 
         /// <summary>
         /// Name of AdvancedTreeBuilder feature
         /// </summary>
-        public const string AdvancedTreeBuilder = "AdvancedTreeBuilder";
+        public const string AdvancedTreeBuilder = nameof(AdvancedTreeBuilder);
 
         /// <summary>
         /// Name of ColumnPicker feature
         /// </summary>
-        public const string ColumnPicker = "ColumnPicker";
+        public const string ColumnPicker = nameof(ColumnPicker);
 
         /// <summary>
         /// Name of SSDT Projects feature
         /// </summary>
-        public const string SSDTProjects = "SSDTProjects";
+        public const string SSDTProjects = nameof(SSDTProjects);
 
         /// <summary>
         /// Name of DocumentOutline feature
         /// </summary>
-        public const string DocumentOutline = "DocumentOutline";
+        public const string DocumentOutline = nameof(DocumentOutline);
     }
 }
